The ETL session manager only remembers whether a load is active right now. Once a load stops, nothing says whether the client finalized it, it timed out, another load start replaced it, or the session ended underneath it. A late finalize still answers "Carga finalizada." even after the timeout.

Operators need to ask the manager, in one consistent read, for the session's state, the running load's start, last activity and validated access count, and the recent ended loads, including those of earlier sessions, with when and why each ended. The session key must not appear there. Existing calls keep their answers and texts.

The manager holds the whole state of a load in two fields, the boolean `_cargaAtiva` and the timestamp `_ultimaAtividadeCarga`. Starting a load sets the first to true and stamps the second. Every way of ending a load sets the boolean back to false. That is enough to answer whether a load may proceed now, but it throws away everything else at the moment it would become interesting: when the load began, how much traffic it had, and above all how it ended.

The loss is worst because several quite different endings collapse into the same assignment. `FinalizarCarga`, `DescartarSessao`, `FinalizarSessao` and the inactivity check all write false to `_cargaAtiva`. A second call to `IniciarCarga` is quieter still: it writes true over true and refreshes the timestamp, so a load that was running disappears into the next one without even a transition. An operator looking at an import that seems incomplete has nothing here to tell a clean finish from a client that died halfway.

Take a concrete sequence. A load starts at 10:00:00, three accesses are validated, the last at 10:04:00, and the client then stalls and calls `FinalizarCarga` at 11:30:00. Assume the gaps up to 10:04:00 fit within `TempoExpiracaoCarga` and the long one does not. Under the present lines the reply is true with "Carga finalizada." and the boolean is false; nobody can learn that the load had timed out long before. Under the new lines the reply is identical, but the remembered load says 10:00:00 as its start, 10:04:00 as its last activity, 3 accesses, `Expirada` as its reason, and an end at 10:04:00 plus the inactivity window.

I considered changing the replies instead, for instance making `FinalizarCarga` fail when the load has expired. That would give the client the information directly, but it turns a call that succeeds today into a failure, and ETL clients probably treat a false result as a reason to abort or retry. The need is to observe, so I prefer to keep the protocol untouched and add a separate read. Whoever later wants a stricter finalize has the facts to base it on.

I also considered leaving the boolean and the timestamp in place and hanging extra fields beside them. That gives several fields which must always agree: an active flag, a start, a counter, a last activity. A single nullable `_cargaAtual` is safer, because the load being active and the load having data become the same fact. The `CargaAtiva` property then just answers whether that reference is present, after the same inactivity check it performs now.

For the data itself an immutable record suits the situation well. `ValidarAcessoCarga` replaces the current summary with a copy that has a new last activity and one more access, and the read hands out the summary object as it is. Since nobody can mutate it, a caller that holds the snapshot while another request moves the load forward sees a stable picture, with no defensive copying of individual loads. The list of ended loads does change over time, so that one is copied to an array before it leaves the lock.

The reason for ending is an enum with five values rather than free text, because the consumer will want to filter on it. I distinguish closing the session with the key from discarding it by hash, since the second is how a session gets cleared by someone who does not hold the key, and an operator will want to know which happened. A load replaced by another start gets its own value too, as that usually points at a client that restarted without finalizing.

Expiry is the subtle part, because it is lazy: nothing happens when the window passes, only when some call checks. If the closing methods recorded their own reason straight away, a load that died an hour ago would be filed as finalized or replaced merely because that call came first. So `IniciarCarga`, `FinalizarCarga` and both ways of ending the session run the inactivity check before recording anything. Their replies do not depend on the outcome, so this adds accuracy without altering an answer.

For the same reason the end time of an expired load must not be the time of detection. I use the last activity plus `TempoExpiracaoCarga`, the instant at which the load reached its limit. The comparison keeps its strictness: today a load expires when the elapsed time is greater than the window, and the new check asks whether now is later than last activity plus window, which is the same condition. A load sitting exactly on the limit is still active in both.

The history has to be bounded, since it lives in memory for as long as the manager does. I keep the twenty most recent ended loads, newest first, and drop the oldest when a new one goes over. A plain list with insertion at the front is perfectly adequate at that size. It deliberately survives the end of the session: the moment right after a session was discarded is exactly when someone asks what became of its last load, so clearing it there would defeat the purpose.

Because the history crosses sessions, each load needs something to tie it to its session. The obvious identifier, `_chaveSessao`, is a credential and has no place in a status read, so sessions get a running number and loads a number that restarts within each session. Session 2, load 1 is readable in a status page and gives nothing away. The numbers count from the creation of the manager and restart with it, which is consistent with the class describing itself as holding the session in memory.

Some calls have nothing to record. Finalizing when no load is active still returns true with "Carga finalizada.", and the helper that files a load simply returns when `_cargaAtual` is null, so no phantom entry appears. Discarding when no session exists behaves the same way. Validating with no active load still gives "Nenhuma carga ativa. Invoque /iniciarCarga primeiro." and does not count as an access, because the counter moves only on the path that returns true.

The read takes the lock and runs the inactivity check first, so it never reports a load as running once its window has passed, and its fields all belong to the same moment. Reading `SessaoAtiva` and `CargaAtiva` one after the other cannot promise that, as another request may slip in between. The existing properties stay for their callers. Exposing the snapshot over HTTP is a separate step; I still have to check that the manager is registered as a single shared instance, which it probably is given its one-session rule.

Tests should pin the reason for each ending: finalize, second start, closing by key and discarding by hash each leave one entry with the matching value, and a finalize without a load leaves none. They should check that three validated accesses give a count of 3 and that a rejected key leaves it alone, that the history stops at 20 with the newest first, and that it outlives the session. The expiry case is harder because the code reads the system clock directly; it needs either a wait longer than the window or a clock that can be supplied, and I leave the latter out of this work.

@@ -3,6 +3,50 @@
 using Enterprise.Web.Middleware;
 
 namespace Enterprise.Web.Seguranca;
+
+/// <summary>
+/// Motivo pelo qual uma carga ETL deixou de estar ativa.
+/// </summary>
+public enum EncerramentoCargaETL
+{
+    //o cliente chamou finalizarCarga
+    Finalizada,
+
+    //passou do tempo de inatividade sem finalizarCarga
+    Expirada,
+
+    //outro iniciarCarga chegou com a carga ainda ativa
+    Substituida,
+
+    //a sessao foi encerrada pela chave com a carga ainda ativa
+    SessaoEncerrada,
+
+    //a sessao foi descartada via hash com a carga ainda ativa
+    SessaoDescartada
+}
+
+/// <summary>
+/// Retrato de uma carga ETL. Enquanto a carga esta ativa, FimUtc e Encerramento sao null.
+/// </summary>
+public sealed record ResumoCargaETL(
+    int NumeroSessao,
+    int NumeroCarga,
+    DateTime InicioUtc,
+    DateTime UltimaAtividadeUtc,
+    int Acessos,
+    DateTime? FimUtc,
+    EncerramentoCargaETL? Encerramento);
+
+/// <summary>
+/// Retrato da sessao ETL em um unico instante. Nunca inclui a chave da sessao.
+/// CargasEncerradas vem da mais recente para a mais antiga e pode conter cargas de sessoes anteriores.
+/// </summary>
+public sealed record SituacaoSessaoETL(
+    bool SessaoAtiva,
+    int NumeroSessao,
+    DateTime? InicioSessaoUtc,
+    ResumoCargaETL? CargaAtual,
+    IReadOnlyList<ResumoCargaETL> CargasEncerradas);
 
 /// <summary>
 /// Gerencia a sessao de ETL em memoria: uma unica sessao por vez, com chave gerada automaticamente.
@@ -23,6 +67,8 @@
 ///   <item>Sessao unica: a API so aceita uma sessao ETL por vez — <see cref="SessaoAtiva"/> deve ser false antes de criar uma nova.</item>
 ///   <item>Timeout: a carga ativa expira por inatividade (<see cref="TempoExpiracaoCarga"/>), caso o processo chamador
 ///       nao a finalize explicitamente.</item>
+///   <item>Historico: as ultimas cargas encerradas ficam em memoria com o motivo do encerramento, mesmo depois
+///       do fim da sessao — ver <see cref="ObterSituacao"/>.</item>
 /// </list>
 /// </summary>
 public class GerenciadorSessaoETL
@@ -31,10 +77,19 @@
     private const int TamanhoHash = 8;
     private const int ToleranciaMinutos = 2;
 
+    private const int LimiteHistoricoCargas = 20;
+
     private readonly object _trava = new();
     private string? _chaveSessao;
-    private bool _cargaAtiva;
-    private DateTime _ultimaAtividadeCarga;
+    private DateTime? _inicioSessao;
+    private int _numeroSessao;
+    private int _numeroCarga;
+
+    //null quando nao ha carga ativa
+    private ResumoCargaETL? _cargaAtual;
+
+    //da mais recente para a mais antiga
+    private readonly List<ResumoCargaETL> _cargasEncerradas = new();
 
     private static readonly TimeSpan TempoExpiracaoCarga = TimeSpan.FromSeconds(EtlAssinaturaConfiguracao.ETL_JANELA_TIMESTAMP_SEGUNDOS);
 
@@ -60,7 +115,10 @@
             }
 
             _chaveSessao = Guid.NewGuid().ToString("N")[..16];
-            _cargaAtiva = false;
+            _inicioSessao = DateTime.UtcNow;
+            _numeroSessao++;
+            _numeroCarga = 0;
+            _cargaAtual = null;
 
             return (true, _chaveSessao);
         }
@@ -75,8 +133,21 @@
                 return (false, "Chave de sessão inválida.");
             }
 
-            _cargaAtiva = true;
-            _ultimaAtividadeCarga = DateTime.UtcNow;
+            //uma carga anterior ja vencida deve constar como expirada, nao como substituida
+            ExpirarCargaSeInativa();
+
+            var agora = DateTime.UtcNow;
+            EncerrarCarga(EncerramentoCargaETL.Substituida, agora);
+
+            _numeroCarga++;
+            _cargaAtual = new ResumoCargaETL(
+                _numeroSessao,
+                _numeroCarga,
+                InicioUtc: agora,
+                UltimaAtividadeUtc: agora,
+                Acessos: 0,
+                FimUtc: null,
+                Encerramento: null);
 
             return (true, "Carga iniciada.");
         }
@@ -93,12 +164,16 @@
                 return (false, "Chave de sessão inválida.");
             }
 
-            if (!_cargaAtiva)
+            if (_cargaAtual is null)
             {
                 return (false, "Nenhuma carga ativa. Invoque /iniciarCarga primeiro.");
             }
 
-            _ultimaAtividadeCarga = DateTime.UtcNow;
+            _cargaAtual = _cargaAtual with
+            {
+                UltimaAtividadeUtc = DateTime.UtcNow,
+                Acessos = _cargaAtual.Acessos + 1
+            };
             return (true, null);
         }
     }
@@ -112,7 +187,8 @@
                 return (false, "Chave de sessão inválida.");
             }
 
-            _cargaAtiva = false;
+            ExpirarCargaSeInativa();
+            EncerrarCarga(EncerramentoCargaETL.Finalizada, DateTime.UtcNow);
             return (true, "Carga finalizada.");
         }
     }
@@ -129,8 +205,7 @@
                 return (false, "Hash de autenticação inválido.");
             }
 
-            _chaveSessao = null;
-            _cargaAtiva = false;
+            EncerrarSessao(EncerramentoCargaETL.SessaoDescartada);
             return (true, "Sessão descartada.");
         }
     }
@@ -144,8 +219,7 @@
                 return (false, "Chave de sessão inválida.");
             }
 
-            _chaveSessao = null;
-            _cargaAtiva = false;
+            EncerrarSessao(EncerramentoCargaETL.SessaoEncerrada);
             return (true, "Sessão encerrada.");
         }
     }
@@ -160,8 +234,27 @@
             lock (_trava)
             {
                 ExpirarCargaSeInativa();
-                return _cargaAtiva;
-            }
+                return _cargaAtual is not null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Retrato consistente da sessao, da carga ativa e das ultimas cargas encerradas. Nao expoe a chave
+    /// e nao conta como atividade da carga.
+    /// </summary>
+    public SituacaoSessaoETL ObterSituacao()
+    {
+        lock (_trava)
+        {
+            ExpirarCargaSeInativa();
+
+            return new SituacaoSessaoETL(
+                _chaveSessao is not null,
+                _numeroSessao,
+                _inicioSessao,
+                _cargaAtual,
+                _cargasEncerradas.ToArray());
         }
     }
 
@@ -169,10 +262,42 @@
 
     private void ExpirarCargaSeInativa()
     {
-        if (_cargaAtiva && (DateTime.UtcNow - _ultimaAtividadeCarga) > TempoExpiracaoCarga)
-        {
-            _cargaAtiva = false;
-        }
+        if (_cargaAtual is null)
+        {
+            return;
+        }
+
+        //o fim registrado e o instante em que o prazo venceu, nao o instante em que isso foi percebido
+        var limite = _cargaAtual.UltimaAtividadeUtc + TempoExpiracaoCarga;
+        if (DateTime.UtcNow > limite)
+        {
+            EncerrarCarga(EncerramentoCargaETL.Expirada, limite);
+        }
+    }
+
+    //sem carga ativa nao ha o que registrar
+    private void EncerrarCarga(EncerramentoCargaETL motivo, DateTime fimUtc)
+    {
+        if (_cargaAtual is null)
+        {
+            return;
+        }
+
+        _cargasEncerradas.Insert(0, _cargaAtual with { FimUtc = fimUtc, Encerramento = motivo });
+        if (_cargasEncerradas.Count > LimiteHistoricoCargas)
+        {
+            _cargasEncerradas.RemoveAt(_cargasEncerradas.Count - 1);
+        }
+
+        _cargaAtual = null;
+    }
+
+    private void EncerrarSessao(EncerramentoCargaETL motivoCarga)
+    {
+        ExpirarCargaSeInativa();
+        EncerrarCarga(motivoCarga, DateTime.UtcNow);
+        _chaveSessao = null;
+        _inicioSessao = null;
     }
 
     private static bool ValidarTimestamp(string timestamp)
